Callers of the synchronize service cannot tell whether rebasing is possible. That depends on whether a real store was supplied when the service was built, and the only way to find out today is to call `Rebase` and catch `NoStoreProvidedException`.

Code that wants "rebase if you can, otherwise just refresh" has to track the store setup itself or wrap every call in a try/catch. The service should let callers ask whether rebasing is available. It should also offer a call that rebases when it can and falls back to an ordinary refresh and publish when it cannot. The existing `Rebase` calls must still throw as they do now.

The service holds a single flag, `_hasStore`, which the constructor sets to false when the store is a `NoopStore`. Both `Rebase` overloads check that flag first and throw `NoStoreProvidedException` with the message "SynchronizeService - cant rebase" when it is false. The `RebaseStrategyType` overload repeats the check so that `strategy.Create()` never runs without a store. The `Synchronize` overloads ignore the flag: they default the options and hand a refresh callback to `SyncService`. The decision is made once, at construction, and then kept private. A caller holding the service can only discover it by trying.

That is awkward for the obvious use case. A component that wants the channel up to date, and prefers a rebase when the store allows one, has two options today. It can duplicate the knowledge of how the service was wired, which is the `NoopStore` test the constructor already does. Or it can call `Rebase`, catch the exception and then call `Synchronize`. Both push the service's own decision back onto every caller. The exception route also uses an exception for an expected configuration.

I want two additions that rest on the existing flag. The first is a read-only `CanRebase` property that exposes `_hasStore`. The second is a pair of `RebaseOrSynchronize` overloads that mirror the two `Rebase` overloads. When the store is present, they delegate to `Rebase` with the same strategy and options. When it is absent, they delegate to the plain `Synchronize(opts, pubOpts, strategy)` overload and pass a caller-supplied fallback `IRefreshStrategy`, defaulting to null just as `Synchronize` does.

For the `RebaseStrategyType` variant, I keep the property the current code protects: with no store, `strategy.Create()` must not run. That is why this overload tests the flag itself before calling `Create`, instead of creating the strategy and passing it to the other overload.

I considered simply making `Rebase` fall back to a refresh. That would silently change what existing callers get: today they get an exception and rely on it to learn the rebase did not happen. It would also break the promise the header comment makes. Adding a boolean parameter to `Rebase` would change signatures that `ISynchronizeService` probably declares. I also leave the interface untouched and put the new members on the class only. Other implementations of the interface probably exist, and I do not want to force them to change for a convenience. If callers mostly work through the interface, the members can move there later.

Option handling stays where it is now. Both delegation targets already turn null `opts` and `pubOpts` into `RefreshOptions.Default` and `PublishOptions.Default`, so the new overloads pass the values through untouched. The fallback call is unambiguous against the commit-id overload of `Synchronize`. The argument is typed as `RefreshOptions`, which cannot convert to `string`, so the compiler picks the three-parameter overload.

Two examples. Take a service built with a `NoopStore` and call `Rebase(someType)`. It throws `NoStoreProvidedException("SynchronizeService - cant rebase")` before returning a task, and the same holds after the change. Calling `RebaseOrSynchronize(someType)` on that service never touches `someType.Create()`. It returns `_syncService.Synchronize(RefreshOptions.Default, PublishOptions.Default, o => _refreshService.Refresh(o, null))`, the same task a caller gets from `Synchronize()` with no arguments, and `CanRebase` reports false. Now take a service built with any other store. `RebaseOrSynchronize(strategy, opts)` is exactly `Rebase(strategy, opts, null)`: the rebase runs through `SyncService` with `PublishOptions.Default`, and the fallback refresh strategy is ignored. `CanRebase` reports true.

Comments need to follow. The header describes the entry points and should mention the fallback. The constructor comment says a `NoopStore` disables both `Rebase` overloads. That stays true, but it should also say the flag is what `CanRebase` reports and what makes the new overloads refresh instead. A null `RebaseStrategy` with a store present behaves exactly as `Rebase` does today, because it is handed through unchanged; I am not adding a new guard for it.

Tests should cover these cases. With a `NoopStore`, `CanRebase` is false, `RebaseOrSynchronize` for both overloads invokes the refresh service with the given fallback strategy and never the rebase service, and `Rebase` still throws. With a real store, `CanRebase` is true, `RebaseOrSynchronize` invokes the rebase service with the strategy and never the refresh service, and the fallback strategy is not used. A test with null options on both paths should confirm that the defaults reach `SyncService`.

@@ -1,7 +1,9 @@
 /*
  * Entry points for synchronizing a channel. Each call runs either a refresh or a rebase through
  * SyncService, which publishes afterwards unless that step reports failure. Whether rebasing is
- * allowed depends on the store and is decided once, at construction.
+ * allowed depends on the store and is decided once, at construction. Callers can ask CanRebase,
+ * or use RebaseOrSynchronize, which rebases when a store is present and otherwise falls back to
+ * a plain refresh and publish instead of throwing.
  */
 using System.Threading.Tasks;
 using BELBEDOR.Core.Rebase;
@@ -26,12 +28,20 @@
             Store store)
         {
             // Only the store's type is kept, not the store itself; a NoopStore disables both
-            // Rebase overloads.
+            // Rebase overloads, is what CanRebase reports, and makes both RebaseOrSynchronize
+            // overloads refresh instead.
             _hasStore = !(store is NoopStore);
             
             _syncService = Preconditions.CheckNotNull(syncService);
             _rebaseService = Preconditions.CheckNotNull(rebaseService);
             _refreshService = Preconditions.CheckNotNull(refreshService);
+        }
+
+        // True when a real store was supplied at construction, i.e. when the Rebase overloads
+        // run instead of throwing NoStoreProvidedException.
+        public bool CanRebase
+        {
+            get { return _hasStore; }
         }
 
         public Task<Ticket> Rebase(RebaseStrategyType strategy, RefreshOptions opts = null,
@@ -42,6 +52,18 @@
             if (!_hasStore)
             {
                 throw new NoStoreProvidedException("SynchronizeService - cant rebase");
+            }
+            return Rebase(strategy.Create(), opts, pubOpts);
+        }
+
+        public Task<Ticket> RebaseOrSynchronize(RebaseStrategyType strategy, RefreshOptions opts = null,
+            PublishOptions pubOpts = null, IRefreshStrategy fallback = null)
+        {
+            // Without a store the strategy type is never turned into a strategy; the call becomes
+            // a plain refresh using the fallback strategy, which may be null.
+            if (!_hasStore)
+            {
+                return Synchronize(opts, pubOpts, fallback);
             }
             return Rebase(strategy.Create(), opts, pubOpts);
         }
@@ -59,6 +81,18 @@
             // and intent), not the ones passed into this method.
             return _syncService.Synchronize(options, publishOptions,
                 o => _rebaseService.Rebase(strategy, o));
+        }
+
+        public Task<Ticket> RebaseOrSynchronize(RebaseStrategy strategy, RefreshOptions opts = null,
+            PublishOptions pubOpts = null, IRefreshStrategy fallback = null)
+        {
+            // Both paths apply the default options themselves, so null options are passed on as
+            // they are. The fallback strategy is only used when there is no store.
+            if (!_hasStore)
+            {
+                return Synchronize(opts, pubOpts, fallback);
+            }
+            return Rebase(strategy, opts, pubOpts);
         }
 
         public Task<Ticket> Synchronize(RefreshOptions opts = null, PublishOptions pubOpts = null,
